The availability helper can only tell whether the 256-bit brainpool curve works. Code that wants the 384-bit or 512-bit brainpool curves has no way to ask, so it either assumes support or avoids those curves altogether. We need a way to ask about a brainpool curve by key size, covering 256, 384 and 512 bits. Each size should be probed on its own, with the same rules the current check uses. Any other size should simply be reported as unsupported. The existing parameterless check must keep returning exactly what it returns today.

Today the brainpool probe is tied to a single curve. CheckBrainpoolSupport looks up the descriptor with the literal name "ecdsa-sha2-brainpoolp256r1", builds the algorithm through kzbif and calls eiasw on it. The only public entry point is IsBrainpoolSupported(), which invokes the brainpoolAvailability delegate wrapped by otjxd.wwsbz. The header comment also says the file creates "a brainpoolp256r1 ECDSA algorithm". Nothing in the class can answer the question for brainpoolp384r1 or brainpoolp512r1, and a caller cannot infer it from the 256-bit answer, because a platform may ship some of these curves and not others.

The descriptor names follow one pattern, with only the bit size changing in the middle. So the natural move is to make the probe take the key size and build the name from a format constant, "ecdsa-sha2-brainpoolp{0}r1", that sits next to NotFoundStatusCode. CheckBrainpoolSupport becomes CheckBrainpoolSupport(int keySize). The rest of its body stays as it is: the cpvbk.rjwoa short-circuit, the null-descriptor check, the using block around kzbif/eiasw, and the catch that maps only a CryptographicException containing NotFoundStatusCode to false and rethrows every other CryptographicException, while other exception types are not caught.

For the public surface I add an overload, IsBrainpoolSupported(int keySize). The parameterless IsBrainpoolSupported() stays and still invokes brainpoolAvailability, so its result does not change. The new overload switches on 256, 384 and 512 and invokes a separate delegate for each. Any other value returns false straight away, without touching a provider.

Why three delegates instead of one that takes a size? The file's pattern is that every check goes through otjxd.wwsbz as a Func<bool> held in a static readonly field, and the public methods only invoke those fields. The Func<bool> shape is probably what wwsbz is built around. I want each curve to behave exactly like the existing brainpool check, so each size gets its own field: brainpoolAvailability for 256, plus brainpool384Availability and brainpool512Availability. Each one wraps a lambda that calls CheckBrainpoolSupport with its size. The 256 field keeps its name, so nothing else in the class that may reference it is disturbed.

I considered passing a full algorithm name string to the public method instead. That would let callers ask about arbitrary descriptors through a method named for brainpool. It would also need a field per arbitrary name, which the static-delegate pattern cannot provide. Restricting the overload to the three brainpool sizes keeps the surface honest and the delegates fixed.

The static initialization order needs a check. The new fields are static readonly and sit after IsBrainpoolSupported in the text. That is fine, because they are only read when a public method runs, and type initialization has finished by then. The lambdas capture nothing but a constant int, and the format string is a const, so initializing the fields themselves triggers no probing.

On edge cases: with cpvbk.rjwoa set, every size is still reported unsupported without attempting anything, and I update the comment there to say so for all curves. If leosl does not know a name, for example on a build whose descriptor table lacks the 512-bit entry, it returns null and the probe returns false. If the platform throws a CryptographicException for one curve with a message lacking NotFoundStatusCode, that exception propagates from the new overload just as it does from the parameterless method today. I leave that behavior alone deliberately. Negative or odd sizes such as 0, 255 or -256 fall to the default branch and give false. string.Format is therefore only ever called with 256, 384 or 512, so culture-specific number formatting cannot matter.

Two examples. Today IsBrainpoolSupported() on a machine where brainpoolp256r1 works returns true, and it still does, since it still invokes brainpoolAvailability, which now calls CheckBrainpoolSupport(256) and looks up "ecdsa-sha2-brainpoolp256r1". Previously there was no way to ask about 384 bits. Now IsBrainpoolSupported(384) looks up "ecdsa-sha2-brainpoolp384r1". It returns true if kzbif and eiasw succeed, and false if the descriptor is missing or the CryptographicException carries C0000225. IsBrainpoolSupported(1024) returns false immediately.

Beyond the new constant, the new overload, the two new fields and the parameterised probe, the header comment needs updating. It currently claims a single brainpoolp256r1 check and would become false. I reword it to say the brainpool checks cover the 256, 384 and 512-bit curves. The DH and provider checks and ShouldSkipEmptyTransform are untouched, so BCryptSymmetricTransform's call keeps its current meaning.

Tests should pin down four things. First, IsBrainpoolSupported() and IsBrainpoolSupported(256) always agree. Second, unsupported sizes such as 0, 192 and 521 return false. Third, with cpvbk.rjwoa set, all three sizes return false. Fourth, on a platform known to provide the 384 and 512-bit curves, those overloads return true.

@@ -2,8 +2,9 @@
  * Reports whether optional algorithms can run here by trying each one. Each check is a private
  * method passed through otjxd.wwsbz into a Func<bool> held in a static field, and the public
  * methods only invoke those delegates. The checks build a 1024-bit Diffie-Hellman algorithm, open
- * a vrakk provider for ooipp.nfcli, and create a brainpoolp256r1 ECDSA algorithm, turning failures
- * into false. ShouldSkipEmptyTransform is used separately by BCryptSymmetricTransform to return
+ * a vrakk provider for ooipp.nfcli, and create a brainpool ECDSA algorithm (256, 384 or 512 bits,
+ * each probed separately), turning failures into false. ShouldSkipEmptyTransform is used
+ * separately by BCryptSymmetricTransform to return
  * zero early for empty buffers when either cpvbk flag is set.
  */
 using System.Runtime.CompilerServices;
@@ -14,6 +15,8 @@
     internal static class AlgorithmsAvailability
     {
         private const string NotFoundStatusCode = "C0000225";
+
+        private const string BrainpoolAlgorithmNameFormat = "ecdsa-sha2-brainpoolp{0}r1";
 
         /// <summary>
         /// Returns null when PublicKeyAlgorithmDescriptor.leosl finds no descriptor for the "dh" name with this key size,
@@ -98,17 +101,43 @@
             return brainpoolAvailability.Invoke();
         }
 
+        /// <summary>
+        /// Reports whether the brainpool curve of the given size (256, 384 or 512 bits) can be used.
+        /// Any other size is reported unsupported without attempting anything.
+        /// </summary>
+        public static bool IsBrainpoolSupported(int keySize)
+        {
+            switch (keySize)
+            {
+                case 256:
+                    return brainpoolAvailability.Invoke();
+                case 384:
+                    return brainpool384Availability.Invoke();
+                case 512:
+                    return brainpool512Availability.Invoke();
+                default:
+                    return false;
+            }
+        }
+
         private static readonly System.Func<bool> brainpoolAvailability =
-            otjxd.wwsbz(new System.Func<bool>(CheckBrainpoolSupport));
+            otjxd.wwsbz(new System.Func<bool>(() => CheckBrainpoolSupport(256)));
 
-        private static bool CheckBrainpoolSupport()
+        private static readonly System.Func<bool> brainpool384Availability =
+            otjxd.wwsbz(new System.Func<bool>(() => CheckBrainpoolSupport(384)));
+
+        private static readonly System.Func<bool> brainpool512Availability =
+            otjxd.wwsbz(new System.Func<bool>(() => CheckBrainpoolSupport(512)));
+
+        private static bool CheckBrainpoolSupport(int keySize)
         {
             try
             {
-                // With cpvbk.rjwoa set, brainpool is reported unsupported without attempting
-                // anything.
+                // With cpvbk.rjwoa set, every brainpool curve is reported unsupported without
+                // attempting anything.
                 if (cpvbk.rjwoa) return false;
-                var algDescr = PublicKeyAlgorithmDescriptor.leosl("ecdsa-sha2-brainpoolp256r1");
+                var algDescr = PublicKeyAlgorithmDescriptor.leosl(
+                    string.Format(BrainpoolAlgorithmNameFormat, keySize));
                 if (algDescr == null)
                     return false;
 
